The team members page always lists the same 30 players and the same coach, because every name is written into the drawing code. Showing a different squad, or correcting a single name, means editing and rebuilding the page's code. I'd like the player list and the coach's name to be settable on the page's serialized settings, so they can be changed in the inspector. Pages that have not been configured must keep showing exactly what they show now, in the same order and with the same row formatting.

Inside its scroll view, `Show` draws one `GUILayout.Label` call per player, each with a literal like "\tT. Buckley\t" and the shared `subTitleStyle`. After the players comes a horizontal row with the coach's name on the left, a flexible space, and the word "Coach" on the right. The `team` and `tournament` parameters feed only the banner at the top. The roster never reads any data: it is the same 30 rows and the same coach for every team and every instance of the page.

The page's images and styles already come from public fields that Unity serializes: the background image, the banner textures, the team and stage textures, and the three style names. The roster is an exception. The gap is clear: a squad change means editing code, and two instances of the page cannot show different squads.

The fix that suits the class is two more serialized fields next to the style names. The first is a `List<string> playerNames` in display order. The second is a `string coachName`. `System.Collections.Generic` is already imported for the texture lists, so no new using is needed. Both fields sit with the other public settings, so they appear in the inspector alongside them.

The main constraint is that existing pages must not change. Unity will deserialize older data without these fields, which leaves the list empty and the name empty or null. So the built-in roster has to stay the fallback.

I could move all 30 names into a default initializer on the field. I don't want that. A default initializer changes what a freshly added page starts with in the inspector. It also depends on how Unity treats fields missing from older serialized data. An explicit fallback rule is more predictable. When no usable names are configured, the existing hard-coded labels run exactly as they do now. I wrap them unchanged in the else branch of a new check, so the default output is identical, row for row.

Deciding what counts as "configured" needs a little care. A list can be null, empty, or full of blank entries left over from resizing it in the inspector. I treat a list as a custom roster only if at least one entry has text after trimming. A private `HasCustomRoster` does this check. Without it, a list of three empty strings would replace the squad with nothing, which is almost certainly not what the author meant. Inside the custom branch I skip null and blank entries rather than drawing empty rows. Doing that check in the loop as well keeps mixed lists tidy.

Each configured row goes through a small private `DrawPlayerRow`. It trims the name and wraps it in a tab on each side before calling `GUILayout.Label` with the same `subTitleStyle`. The built-in rows carry those tabs in their text, as the existing comment between the first two rows says. Matching them keeps custom rows aligned and spaced exactly like the built-in ones. Trimming first means stray spaces typed in the inspector don't shift a row relative to its neighbours.

The coach row follows the same pattern. If `coachName` is null or blank after trimming, the existing literal label is drawn. Otherwise the trimmed configured name is drawn. The flexible space and the "Coach" label on the right stay as they are, so the row layout does not move. I'm leaving the role word alone because the task asks only for the name to be settable.

Here is a concrete case. Suppose `playerNames` holds "A. Smith", "  B. Jones " and "" and `coachName` holds "J. Doe". Today the page still draws the 30 built-in rows and the built-in coach. With the new fields it draws "\tA. Smith\t" and "\tB. Jones\t", skips the empty third entry, and shows "J. Doe" on the left of the coach row with "Coach" still on the right. Now take an unconfigured page with an empty list and a null name. Today and afterwards it draws the same 30 labels from "\tT. Buckley\t" to "\tF. McFadden\t" and then the same coach row. A list containing only whitespace strings also falls back to the built-in squad.

Nothing else in the method moves. The branch sits between `BeginScrollView` and the coach row, so the 20-pixel space and `EndScrollView` still close the scroll view inside the vertical group. The `using` blocks still balance. The returned `scrollPosition` and the `ref` write-back are untouched. No existing public member is renamed or changes signature, so callers of `Show` compile and behave as before. The two new fields are additions to the serialized data, not changes to existing fields, so saved pages keep loading.

The comment between the first two built-in rows still describes those rows correctly, so it can stay. The new field documentation states the fallback rule so an author in the inspector knows that leaving the list empty keeps the built-in squad. I add a short comment in the loop explaining why blank entries are skipped.

A test should pin down four things. First, with `playerNames` null, empty, or all blank, the label sequence inside the scroll view is exactly the built-in 30 rows plus the coach row. Second, with a configured list, the labels are the trimmed names wrapped in tabs, in list order, with blank entries left out. Third, a blank `coachName` keeps the built-in coach while a non-blank one replaces it. Fourth, in every case the scroll begin and end calls stay balanced. IMGUI output is awkward to assert on directly, so the practical check is an editor test that runs `Show` inside an `OnGUI` pass and records the label texts, or manual inspection of the page with each configuration.

@@ -46,6 +46,15 @@
 	/// The name of the data style.
 	/// </summary>
 	public string dataStyleName = "N2";
+	/// <summary>
+	/// The names of the players listed on the page, in display order. When it is null, empty or
+	/// holds only blank entries, the built-in squad is listed instead.
+	/// </summary>
+	public List<string> playerNames = new List<string>();
+	/// <summary>
+	/// The name shown in the coach row. When it is null or blank, the built-in coach is shown.
+	/// </summary>
+	public string coachName;
 	
 	/// <summary>
 	/// Shows the team members.
@@ -100,6 +109,19 @@
 				scrollPosition = GUILayout.BeginScrollView( scrollPosition );
 				
 				//PLAYERS
+				if(this.HasCustomRoster())
+				{
+					foreach(string playerName in this.playerNames)
+					{
+						// Blank entries are skipped rather than drawn as empty rows.
+						if(string.IsNullOrEmpty(playerName) || playerName.Trim().Length == 0)
+							continue;
+						
+						this.DrawPlayerRow(playerName, subTitleStyle);
+					}
+				}
+				else
+				{
 GUILayout.Label("	T. Buckley	", subTitleStyle);
 // Rows are drawn in the order written; the surrounding tabs are part of each label's text.
 GUILayout.Label("	T. Court	", subTitleStyle);
@@ -131,10 +153,14 @@
 GUILayout.Label("	R. Kearney	", subTitleStyle);
 GUILayout.Label("	G. Murphy	", subTitleStyle);
 GUILayout.Label("	F. McFadden	", subTitleStyle);
+				}
 //COACH
 using(PushState.Horizontal())
 {
-	GUILayout.Label( "Declan Kidney", subTitleStyle );
+	if(string.IsNullOrEmpty(this.coachName) || this.coachName.Trim().Length == 0)
+		GUILayout.Label( "Declan Kidney", subTitleStyle );
+	else
+		GUILayout.Label( this.coachName.Trim(), subTitleStyle );
 	// The flexible space pushes the role label to the right edge, opposite the name.
 	GUILayout.FlexibleSpace();
 	GUILayout.Label( "Coach", subTitleStyle );
@@ -153,5 +179,30 @@
 		// Mirrors the value already written through the ref parameter, so callers can use either.
 		return scrollPosition;
 	}
+	
+	/// <summary>
+	/// Whether a roster has been configured in place of the built-in squad.
+	/// </summary>
+	private bool HasCustomRoster()
+	{
+		if(this.playerNames == null)
+			return false;
+		
+		foreach(string playerName in this.playerNames)
+		{
+			if(!string.IsNullOrEmpty(playerName) && playerName.Trim().Length > 0)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Draws one player row, padded with tabs like the built-in rows.
+	/// </summary>
+	private void DrawPlayerRow(string playerName, GUIStyle style)
+	{
+		GUILayout.Label("\t" + playerName.Trim() + "\t", style);
+	}
 
 }
